ServicesRegistrar.Register is one very long method, and services that belong together are scattered through it. Symbol and text helpers sit between part processors and part writers, illustration services sit among the content-control ones, and the picture content-control service is stranded after the file writer. Finding a registration, or deciding where a new one belongs, means reading the whole list. Split the registrations by area so that each area can be read on its own. Callers must notice nothing: the same Register call, the same services, the same dependencies and the same lifetimes.

Register takes a Container and registers every service in one uninterrupted body. The first entries are file access, and from there the list has no declared sections. A reader who wants all the content-control services, or all the formatting ones, has no boundary to stop at and must scan to the end to be sure nothing was missed.

The cause is not only length but drift. After SettingsFileProcessorService come SymbolConversionService, SymbolPlaceholderService and ExtractScriptItemsService, and then the relationship writer. After StylesWriter come EntityConversionService, ContentFormattingTagNameService and TextExtractorService, followed by the comment part processor. Those six helpers split up a run of part services they have nothing to do with. EndFieldTypeProcessService, HiddenTextService and StandardContextService do the same inside the content-control run, as do the three illustration services and EquationService.

I want Register to become a short table of contents: eight calls, each to a private static method covering one area. The areas are core services, document parts, formatting, content controls, output writers, illustrations, fields, and paragraph text. Register keeps its name, signature and accessibility, because BootRegistry calls ServicesRegistrar.Register(container) and that line has to keep compiling and doing what it does today.

Cutting the method at fixed points without moving anything would be the smallest step, but it would freeze the drift into the new structure. A content-control method holding the illustration placeholder writer would mislead more than the present flat list does. So the strays move to their area, and everything already beside its neighbours stays put. That keeps the movement to a modest number of registrations.

Separate registrar classes, one per area, are the other obvious route. They would make the areas independently callable, which nothing asks for, and they would spread one job over several types. Section comments inside the existing method would be cheaper still, but nothing holds a section comment to its contents. A named method has a beginning and an end, and its name appears in the overview at the top.

The question that decides whether this is safe is registration order. Every moved entry is a delegate whose c.Resolve calls sit inside the lambda, so executing the registration looks nothing up. The comment at the top of the file already says that order need not follow dependencies. Order could still matter if one service type were registered twice and the container let one entry win, but each type I move has a single registration here, so no pair can swap places.

Take SymbolPlaceholderService as an example. Under the present lines its delegate is registered just after SymbolConversionService, and resolving it calls c.Resolve for SymbolConversionService and passes the result to the constructor. Under the new lines both entries sit together in the paragraph text method, the delegate is character for character the same, and resolving it yields a SymbolPlaceholderService built from a SymbolConversionService. Only the moment of registration within the one Register call differs.

Take EndFieldTypeProcessService as a second case, since its position changes relative to other areas. Its delegate resolves two parser contexts, FieldProcessorService and HyperlinkProcessorService. Today it is registered in the middle of the content-control services; afterwards it opens the field method, which runs seventh of eight. Nobody can resolve it before Register returns in either arrangement, because Register itself resolves nothing, so the four arguments are obtained in the same way and in the same order.

Lifetimes need one explicit check. SwitchCurrentInstanceService is registered with AsSingleInstance, and two resolves must hand back the same object both before and after. That registration stays in the core method with its chained call intact. Its comment calls it the only such registration "in this method", which would shrink to a claim about the core services alone once the method is split, so I widen it to the class. No moved registration gains or loses a lifetime setting.

The container itself also has to stay the same object throughout. Some delegates receive c directly, such as ReferenceContentConsumerFactory, and others only resolve through it. Each private method takes a parameter named container and Register passes its own argument straight on, so every registration lands in the container the caller supplied. Keeping that parameter name means the registrations need no rewording when they move.

Comments that travel must still be true where they land. The note on ReferenceContentConsumerFactory says that ContentControlProcessingServiceFactory is "below", and in the core method it still precedes that factory. The note on the six dispatch configurations moves together with ProcessDispatchConfigurationService into the field method and describes only that delegate. The file header speaks of registrations inside Register, so I reword it to explain the grouping and to say where a new service should go.

A few placements are judgement calls. ContextInformationService goes to the core method beside StandardContextService, which it resolves. PlaceholderContentFormattingService leaves the content controls for formatting, because it is built from DrawingFormattingMappingService. StructureParagraphUnitForEmptyParagraphThatNeedToBePreservedService goes to core, since it needs only the framework service and the paragraph unit output service. PictureContentControlService finally joins the other content-control services instead of trailing the writers.

One difference is visible to someone debugging: a delegate that fails while resolving is now declared in a method named after its area, so a stack trace probably reads slightly differently. The exception and the moment it is raised stay the same. I see that as a small gain, since the trace then points at the relevant group rather than at one enormous method.

A test should pin the outcome, not the grouping. It would build a container with the contexts and framework objects these services need, which are probably registered elsewhere during start-up, call Register once, and resolve one service from each area, including moved ones such as HiddenTextService, IllustrationService, EquationService and PictureContentControlService. It should also resolve SwitchCurrentInstanceService twice and assert that both references are the same object. A forgotten call in Register, or a registration lost in the move, is the realistic mistake here, and resolving the moved types catches both.

@@ -3,7 +3,9 @@
  * service. The services cover file and XML access, part processors, formatting and content-control
  * helpers, dispatch configuration, and the writers that produce output parts. Most delegates pull
  * their dependencies from the container argument they receive, and only when the service itself is
- * resolved, so registrations inside Register do not have to follow dependency order. Some
+ * resolved, so the order of the registrations does not have to follow their dependencies. They are
+ * grouped by area, one private method per area, and Register calls each of those methods once. A
+ * new service belongs in the method of its area, wherever its dependencies are registered. Some
  * dependencies are passed as Func delegates instead of instances, which postpones their lookup
  * until the consuming service invokes them. Register must run before any of these types is
  * resolved.
@@ -40,6 +42,22 @@
 		/// </summary>
 		public static void Register(Container container)
 		{
+			RegisterCoreServices(container);
+			RegisterDocumentPartServices(container);
+			RegisterFormattingServices(container);
+			RegisterContentControlServices(container);
+			RegisterOutputWriters(container);
+			RegisterIllustrationServices(container);
+			RegisterFieldServices(container);
+			RegisterParagraphTextServices(container);
+		}
+
+		/// <summary>
+		/// File and XML access, the framework and paragraph unit output services, and the context
+		/// and location helpers that the other areas build on.
+		/// </summary>
+		private static void RegisterCoreServices(Container container)
+		{
 			// Registered under its interface because the XML document service, the remaining-files
 			// copier, the part processors and most writers ask for IFileService. The factory
 			// ignores its container argument since FileService takes no dependencies.
@@ -63,20 +81,26 @@
 			// Combines the complex-field context, the string trimming service and
 			// GarletorFrameworkService; HiddenTextService further down depends on this service.
 			container.Register((c) => new ConvertTagPairTextToPlaceholderService(c.Resolve<ComplexFieldParserProcessingContext>(), c.Resolve<TrimStringToASpecificNumberOfCharactersService>(), c.Resolve<GarletorFrameworkService>()));
-			// This is the only registration in this method chained with AsSingleInstance. The
+			// This is the only registration in this class chained with AsSingleInstance. The
 			// comment, footnote/endnote and diagram processors that resolve
 			// SwitchCurrentInstanceService therefore share one object. That object is also
 			// constructed with the container c itself.
 			container.Register((c) => new SwitchCurrentInstanceService(c)).AsSingleInstance();
-			container.Register((c) => new ChangeLanguageService(c.Resolve<DocxWriterProcessingContext>()));
-			container.Register((c) => new FormattingService(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<StyleProcessingContext>(), c.Resolve<GarletorFrameworkService>()));
-			container.Register((c) => new DrawingFormattingService(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<DrawingFormattingTagsComparerService>(), c.Resolve<XmlTagBuilderService>()));
-			container.Register((c) => new FormattingValueService());
 			container.Register((c) => new ContextInformationService(c.Resolve<ContextInformationParserContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<StandardContextService>()));
-			container.Register((c) => new BidiService(() => c.Resolve<TextWriter>(), c.Resolve<DocxWriterProcessingContext>()));
-			container.Register((c) => new ParagraphFormattingService(c.Resolve<ParseStringToEntitiesService>()));
-			container.Register((c) => new IllustrationPropertiesWriterProcessorService(c.Resolve<IllustrationWriterContext>(), c.Resolve<HyperlinkWriterProcessingContext>(), c.Resolve<HyperlinkUriExtractorService>(), c.Resolve<ParagraphTextConversionService>()));
-			container.Register((c) => new SignatureLinePropertiesWriterProcessorService(c.Resolve<SignatureLineWriterContext>(), c.Resolve<ParagraphTextConversionService>()));
+			container.Register((c) => new StandardContextService());
+			container.Register((c) => new LocationDetailsService(() => c.Resolve<IDocumentItemFactory>(), c.Resolve<ContentControlParserContext>(), c.Resolve<DocxParserProcessingContext>()));
+			// This factory, like ContentControlProcessingServiceFactory below, receives the
+			// container c itself instead of a fixed set of resolved dependencies.
+			container.Register((c) => new ReferenceContentConsumerFactory(c));
+			container.Register((c) => new StructureParagraphUnitForEmptyParagraphThatNeedToBePreservedService(c.Resolve<GarletorFrameworkService>(), c.Resolve<ParagraphUnitOutputService>()));
+		}
+
+		/// <summary>
+		/// Processors that read the individual document parts and the services that write those
+		/// parts back.
+		/// </summary>
+		private static void RegisterDocumentPartServices(Container container)
+		{
 			// This processor, like the comment, theme, settings, diagram and drawing processors,
 			// takes NestingContextsService, which is registered further down. Because Resolve runs
 			// inside the lambda, that later position does not matter.
@@ -87,9 +111,6 @@
 			container.Register((c) => new CorePropertiesProcessorService(c.Resolve<SharedContext>(), c.Resolve<IFileService>(), c.Resolve<IDispatcher>(), c.Resolve<RelationshipParserContext>()));
 			container.Register((c) => new ThemeFileProcessorService(c.Resolve<SharedContext>(), c.Resolve<ThemeContext>(), c.Resolve<RelationshipParserContext>(), c.Resolve<IFileService>(), c.Resolve<NestingContextsService>(), c.Resolve<IDispatcher>()));
 			container.Register((c) => new SettingsFileProcessorService(c.Resolve<SharedContext>(), c.Resolve<SettingsContext>(), c.Resolve<RelationshipParserContext>(), c.Resolve<IFileService>(), c.Resolve<NestingContextsService>(), c.Resolve<IDispatcher>()));
-			container.Register((c) => new SymbolConversionService(c.Resolve<GarletorFrameworkService>()));
-			container.Register((c) => new SymbolPlaceholderService(c.Resolve<SymbolConversionService>()));
-			container.Register((c) => new ExtractScriptItemsService());
 			// RelationshipsWriterService receives a factory that builds a new
 			// RelationshipWriterConfiguration from whatever configuration context it is given,
 			// plus the hyperlink writer context and the container. It is registered under
@@ -101,9 +122,6 @@
 			// Func here, as it is in the comment, footnote/endnote, sequenced-file and
 			// user-comment writers.
 			container.Register((c) => new StylesWriter(c, () => c.Resolve<DocumentWriter>(), (x) => new StylesWriterConfiguration(c), c.Resolve<IFileService>()));
-			container.Register((c) => new EntityConversionService());
-			container.Register((c) => new ContentFormattingTagNameService());
-			container.Register((c) => new TextExtractorService());
 			container.Register((c) => new CommentFileProcessorService(c.Resolve<SharedContext>(), c.Resolve<CommentParserProcessingContext>(), c.Resolve<RelationshipParserContext>(), c.Resolve<IFileService>(), c.Resolve<SwitchCurrentInstanceService>(), c.Resolve<NestingContextsService>(), c.Resolve<IDispatcher>()));
 			container.Register((c) => new CommentWriterService(c.Resolve<CommentWriterProcessingContext>(), c.Resolve<DocxWriterProcessingContext>(), () => c.Resolve<DocumentWriter>(), c.Resolve<IFileService>()));
 			container.Register((c) => new CorePropertiesWriterService(c.Resolve<IXmlDocumentService>(), c.Resolve<DocxWriterProcessingContext>(), c.Resolve<CorePropertiesWriterProcessingContext>(), c.Resolve<IFileService>(), c.Resolve<ActiveContentParagraphService>()));
@@ -117,6 +135,22 @@
 			// order is irrelevant for the same resolve-time reason.
 			container.Register((c) => new DiagramFilesWriterService(c.Resolve<SequencedFilesWriterService>(), c.Resolve<DiagramWriterContext>(), c.Resolve<IFileService>()));
 			container.Register((c) => new SequencedFilesWriterService(() => c.Resolve<DocumentWriter>()));
+		}
+
+		/// <summary>
+		/// Text, paragraph and drawing formatting, the mapping of formatting to tags, and the
+		/// footnote, endnote and numbering helpers used alongside it.
+		/// </summary>
+		private static void RegisterFormattingServices(Container container)
+		{
+			container.Register((c) => new ChangeLanguageService(c.Resolve<DocxWriterProcessingContext>()));
+			container.Register((c) => new FormattingService(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<StyleProcessingContext>(), c.Resolve<GarletorFrameworkService>()));
+			container.Register((c) => new DrawingFormattingService(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<DrawingFormattingTagsComparerService>(), c.Resolve<XmlTagBuilderService>()));
+			container.Register((c) => new FormattingValueService());
+			container.Register((c) => new BidiService(() => c.Resolve<TextWriter>(), c.Resolve<DocxWriterProcessingContext>()));
+			container.Register((c) => new ParagraphFormattingService(c.Resolve<ParseStringToEntitiesService>()));
+			container.Register((c) => new HiddenTextService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<StyleProcessingContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<FormattingService>(), c.Resolve<ContentFormattingTagNameService>(), c.Resolve<ConvertTagPairTextToPlaceholderService>()));
+			container.Register((c) => new ContentFormattingTagNameService());
 			container.Register((c) => new ContentFormattingPlaceholderService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<FormattingProcessingContext>(), c.Resolve<EntityScopeContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<FormattingService>(), c.Resolve<ContentFormattingTagNameService>()));
 			container.Register((c) => new ContentFormattingMergerService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<FormattingProcessingContext>(), c.Resolve<StyleProcessingContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<FormattingService>(), c.Resolve<ContentFormattingTagNameService>()));
 			container.Register((c) => new DrawingFontColorService(c.Resolve<ThemeContext>()));
@@ -139,18 +173,22 @@
 			container.Register((c) => new DrawingFormattingTagsComparerService());
 			container.Register((c) => new SubParagraphUnitService(c.Resolve<EntityConversionService>(), c.Resolve<SymbolConversionService>(), c.Resolve<GarletorFrameworkService>()));
 			container.Register((c) => new XmlTagBuilderService());
+			container.Register((c) => new PlaceholderContentFormattingService(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<DrawingFormattingMappingService>()));
+		}
+
+		/// <summary>
+		/// Parsing, classification and writing of content controls, including the data-bound ones
+		/// and the custom XML reader they rely on.
+		/// </summary>
+		private static void RegisterContentControlServices(Container container)
+		{
 			container.Register((c) => new ContentControlTagWriterService(() => c.Resolve<TextWriter>(), c.Resolve<WriteInnerXmlService>()));
-			container.Register((c) => new PlaceholderContentFormattingService(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<DrawingFormattingMappingService>()));
 			// WriteInnerXmlService is the inner-content writer taken by both
 			// ContentControlTagWriterService and ContentControlParagraphWriterService. Its
 			// TextWriter is deferred, so each write resolves whichever TextWriter the container
 			// yields at that moment.
 			container.Register((c) => new WriteInnerXmlService(c.Resolve<ContentControlWriterContext>(), c.Resolve<DocxWriterProcessingContext>(), c.Resolve<ListContentControlWriterService>(), c.Resolve<ParagraphTextConversionService>(), c.Resolve<ChangeLanguageService>(), c.Resolve<ParseStringToEntitiesService>(), c.Resolve<DateTimeConvertorService>(), () => c.Resolve<TextWriter>()));
 			container.Register((c) => new ListContentControlWriterService(c.Resolve<ListContentControlWriterContext>(), c.Resolve<ParagraphTextConversionService>()));
-			container.Register((c) => new EndFieldTypeProcessService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<ComplexFieldParserProcessingContext>(), c.Resolve<FieldProcessorService>(), c.Resolve<HyperlinkProcessorService>()));
-			container.Register((c) => new HiddenTextService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<StyleProcessingContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<FormattingService>(), c.Resolve<ContentFormattingTagNameService>(), c.Resolve<ConvertTagPairTextToPlaceholderService>()));
-			container.Register((c) => new StructureParagraphUnitForEmptyParagraphThatNeedToBePreservedService(c.Resolve<GarletorFrameworkService>(), c.Resolve<ParagraphUnitOutputService>()));
-			container.Register((c) => new StandardContextService());
 			container.Register((c) => new DataBoundContentControlMarkupDataVisitorService(c.Resolve<EntityConversionService>()));
 			// Resolving this writer also builds CustomXmlContentTypesReaderService, registered two
 			// lines below. That reader takes the same SharedContext, IXmlDocumentService and
@@ -158,13 +196,6 @@
 			container.Register((c) => new DataBoundContentControlWriterService(c.Resolve<DataBoundContentControlMarkupDataVisitorService>(), c.Resolve<SharedContext>(), c.Resolve<IXmlDocumentService>(), c.Resolve<CustomXmlContext>(), c.Resolve<CustomXmlContentTypesReaderService>()));
 			container.Register((c) => new AutoClonedContentControlTagPairWriterService(c.Resolve<MarkupDataEventsPublisherService>(), c.Resolve<ContentControlTagWriterService>()));
 			container.Register((c) => new CustomXmlContentTypesReaderService(c.Resolve<SharedContext>(), c.Resolve<IXmlDocumentService>(), c.Resolve<CustomXmlContext>()));
-			// Receives six dispatch configurations: paragraph, inserted-run content and text run,
-			// each paired with an inside-table-of-contents variant. It also takes the active
-			// routes service and the complex-field context.
-			container.Register((c) => new ProcessDispatchConfigurationService(c.Resolve<ComplexFieldParserProcessingContext>(), c.Resolve<ActiveDispatchRoutesService>(), c.Resolve<ParagraphDispatchConfiguration>(), c.Resolve<ParagraphInsideTableOfContentDispatchConfiguration>(), c.Resolve<InsertedRunContentDispatchConfiguration>(), c.Resolve<InsertedRunContentInsideTableOfContentDispatchConfiguration>(), c.Resolve<TextRunDispatchConfiguration>(), c.Resolve<TextRunInsideTableOfContentDispatchConfiguration>()));
-			container.Register((c) => new IllustrationService(c.Resolve<IllustrationParserProcessingContext>(), c.Resolve<IllustrationParserProcessorService>()));
-			container.Register((c) => new IllustrationControlDataObjectFactory());
-			container.Register((c) => new IllustrationPlaceholderWriterService(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<DiagramWriterContext>(), c.Resolve<IllustrationContentProcessorService>(), () => c.Resolve<TextWriter>()));
 			container.Register((c) => new ContentControlOutputService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<ContentControlParserContext>(), c.Resolve<ParagraphUnitOutputService>(), c.Resolve<StructureDocumentTagTypeService>()));
 			// Both the current paragraph unit and the TextWriter are deferred. This writer
 			// therefore resolves IParagraphUnit anew each time it invokes the delegate instead of
@@ -176,17 +207,21 @@
 			// service factory.
 			container.Register((c) => new StructureDocumentTagContextService(c.Resolve<StructureDocumentTagContextRules>()));
 			container.Register((c) => new StructureDocumentTagTypeService(c.Resolve<StructureDocumentTagContextService>(), c.Resolve<ContentControlParserContext>(), c.Resolve<EntityScopeContext>()));
-			// This factory, like ContentControlProcessingServiceFactory below, receives the
-			// container c itself instead of a fixed set of resolved dependencies.
-			container.Register((c) => new ReferenceContentConsumerFactory(c));
-			container.Register((c) => new LocationDetailsService(() => c.Resolve<IDocumentItemFactory>(), c.Resolve<ContentControlParserContext>(), c.Resolve<DocxParserProcessingContext>()));
-			container.Register((c) => new EquationService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<GarletorFrameworkService>()));
 			container.Register((c) => new ContentControlProcessingServiceFactory(c, c.Resolve<StructureDocumentTagTypeService>()));
 			container.Register((c) => new BlockContentControlProcessingService(c.Resolve<ContentControlParserContext>(), c.Resolve<ContentControlTagPairService>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<ContentControlPlaceholderService>()));
 			container.Register((c) => new InlineContentControlProcessingService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<ContentControlParserContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<ContentControlTagPairService>(), c.Resolve<ContentControlPlaceholderService>(), c.Resolve<ContextInformationService>()));
 			container.Register((c) => new ContentControlTagPairService(c.Resolve<GarletorFrameworkService>(), c.Resolve<ContentControlAbstractTagService>(), c.Resolve<PictureContentControlService>()));
 			container.Register((c) => new ContentControlPlaceholderService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<ContentControlParserContext>(), c.Resolve<EntityScopeContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<ContentControlAbstractTagService>(), c.Resolve<StructureDocumentTagTypeService>()));
 			container.Register((c) => new ContentControlAbstractTagService(c.Resolve<ContentControlParserContext>(), c.Resolve<EntityConversionService>(), c.Resolve<TrimStringToASpecificNumberOfCharactersService>(), c.Resolve<XmlTagBuilderService>()));
+			container.Register((c) => new PictureContentControlService(c.Resolve<GarletorFrameworkService>()));
+		}
+
+		/// <summary>
+		/// The writers that produce the output parts, together with the note, user-comment and
+		/// relationship writer services they are closed over.
+		/// </summary>
+		private static void RegisterOutputWriters(Container container)
+		{
 			// Each Writer is parameterised by a writer service type and a context type, and is
 			// built from the container c alone. Footnotes and endnotes reuse the generic
 			// NoteWriterService with their own context types. Services without a dedicated context
@@ -213,7 +248,32 @@
 			container.Register((c) => new UserCommentWriterService(c.Resolve<CommentWriterProcessingContext>(), c.Resolve<DocxWriterProcessingContext>(), () => c.Resolve<DocumentWriter>(), c.Resolve<IFileService>()));
 			container.Register((c) => new MultipleRelationshipsWriterService(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<HyperlinkWriterProcessingContext>(), () => c.Resolve<IRelationshipWriterService>()));
 			container.Register((c) => new FileWriter(c));
-			container.Register((c) => new PictureContentControlService(c.Resolve<GarletorFrameworkService>()));
+		}
+
+		/// <summary>
+		/// Parsing of illustrations and writing of their placeholders and properties, signature
+		/// lines included.
+		/// </summary>
+		private static void RegisterIllustrationServices(Container container)
+		{
+			container.Register((c) => new IllustrationService(c.Resolve<IllustrationParserProcessingContext>(), c.Resolve<IllustrationParserProcessorService>()));
+			container.Register((c) => new IllustrationControlDataObjectFactory());
+			container.Register((c) => new IllustrationPlaceholderWriterService(c.Resolve<DocxWriterProcessingContext>(), c.Resolve<DiagramWriterContext>(), c.Resolve<IllustrationContentProcessorService>(), () => c.Resolve<TextWriter>()));
+			container.Register((c) => new IllustrationPropertiesWriterProcessorService(c.Resolve<IllustrationWriterContext>(), c.Resolve<HyperlinkWriterProcessingContext>(), c.Resolve<HyperlinkUriExtractorService>(), c.Resolve<ParagraphTextConversionService>()));
+			container.Register((c) => new SignatureLinePropertiesWriterProcessorService(c.Resolve<SignatureLineWriterContext>(), c.Resolve<ParagraphTextConversionService>()));
+		}
+
+		/// <summary>
+		/// Simple and complex field handling and the services that choose the dispatch
+		/// configuration while a field is being processed.
+		/// </summary>
+		private static void RegisterFieldServices(Container container)
+		{
+			container.Register((c) => new EndFieldTypeProcessService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<ComplexFieldParserProcessingContext>(), c.Resolve<FieldProcessorService>(), c.Resolve<HyperlinkProcessorService>()));
+			// Receives six dispatch configurations: paragraph, inserted-run content and text run,
+			// each paired with an inside-table-of-contents variant. It also takes the active
+			// routes service and the complex-field context.
+			container.Register((c) => new ProcessDispatchConfigurationService(c.Resolve<ComplexFieldParserProcessingContext>(), c.Resolve<ActiveDispatchRoutesService>(), c.Resolve<ParagraphDispatchConfiguration>(), c.Resolve<ParagraphInsideTableOfContentDispatchConfiguration>(), c.Resolve<InsertedRunContentDispatchConfiguration>(), c.Resolve<InsertedRunContentInsideTableOfContentDispatchConfiguration>(), c.Resolve<TextRunDispatchConfiguration>(), c.Resolve<TextRunInsideTableOfContentDispatchConfiguration>()));
 			// The simple and complex field dispatch services both take
 			// FieldWithoutTranslatableContentService and ActiveDispatchRoutesService. The simple
 			// one also takes FieldScopeContextService, which is itself built from the simple-field
@@ -222,6 +282,20 @@
 			container.Register((c) => new ComplexFieldDispatchConfigurationService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<ComplexFieldParserProcessingContext>(), c.Resolve<ActiveDispatchRoutesService>(), c.Resolve<FieldWithoutTranslatableContentService>(), c.Resolve<ComplexFieldDispatchConfiguration>()));
 			container.Register((c) => new FieldWithoutTranslatableContentService(c.Resolve<ComplexFieldParserProcessingContext>()));
 			container.Register((c) => new FieldScopeContextService(c.Resolve<SimpleFieldParserProcessingContext>(), c.Resolve<EntityScopeContext>(), c.Resolve<FieldWithoutTranslatableContentService>()));
+		}
+
+		/// <summary>
+		/// Conversion and extraction of paragraph content such as symbols, entities, equations and
+		/// dates, and tracking of the active content paragraph.
+		/// </summary>
+		private static void RegisterParagraphTextServices(Container container)
+		{
+			container.Register((c) => new SymbolConversionService(c.Resolve<GarletorFrameworkService>()));
+			container.Register((c) => new SymbolPlaceholderService(c.Resolve<SymbolConversionService>()));
+			container.Register((c) => new ExtractScriptItemsService());
+			container.Register((c) => new EntityConversionService());
+			container.Register((c) => new TextExtractorService());
+			container.Register((c) => new EquationService(c.Resolve<DocxParserProcessingContext>(), c.Resolve<GarletorFrameworkService>()));
 			container.Register((c) => new DateTimeConvertorService(c.Resolve<DocxWriterProcessingContext>()));
 			// INativeOutputFileProperties is deferred through a Func.
 			// ActiveContentParagraphService is in turn taken by the core properties writer, the
